When there is no usable base name, output file names come out malformed. This happens when no file name is set, or the name is only an extension such as ".jpg". Underscore naming gives "_left.png", dot naming gives the hidden-looking ".left.png", and camel naming gives "Left.png". In all these cases the faces should fall back to the plain face-only names, so the files stay visible and consistently named.

GetOutputFileName picks a template from this.naming, fills in the extension and the face, and substitutes "[name]" last. The value for "[name]" is Path.GetFileNameWithoutExtension(fileName). Nothing checks whether that stem is empty. The filename property is never saved or loaded, so the program probably can reach this method with a null filename. In that case GetFileNameWithoutExtension returns null, and Replace treats a null replacement as empty. A file called ".jpg" yields an empty stem the same way. Either way "[name]" simply disappears and leaves the separator behind. The underscore template turns into "_left.png". The dot template turns into ".left.png", which many file browsers hide. Camel naming gives "Left.png", capitalised differently from every other face-only name the program writes.

I want the template choice itself to account for a missing stem. Patching the result afterwards, for example by trimming a leading "_" or ".", would have to know every template's separator. It would also break if a template ever put the separator somewhere else. So I compute the stem once, before the switch. If it is null or whitespace, I treat the style as unset, which already selects the face-only template through the default branch. The "[name]" substitution then reuses the same stem instead of calling GetFileNameWithoutExtension a second time, so the check and the substitution cannot disagree. The stem is computed from the same argument as before. Any exception Path raises for a bad argument still surfaces, just a few lines earlier and with no other side effects in between.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A file named " .jpg" gives a stem of a single space. That would produce " _left.png", which is just as broken. The invert swap happens before the template choice and does not depend on the name, so with invert set a missing name gives "right.png" for the left face. The existing comments need updating. The one on the switch must say that a blank name also selects the face-only template. The example about "pano.jpg" moves next to the stem computation, where the directory and extension are actually dropped.

Concretely, with camel naming, png encoding, face "left" and fileName null, the method currently returns "Left.png" and will return "left.png". With underscore naming and fileName ".jpg", it currently returns "_left.png" and will return "left.png". With dot naming and "pano.jpg", nothing changes: the stem is "pano" and the result stays "pano.left.png". Callers that pass a real file name, such as the existing test with "pano.png" and face "front", see identical output.

A test should pin the fallback for each of the three name-bearing styles with a null fileName and with ".jpg". One case should combine the fallback with invert set. Another should confirm that a normal name still produces the styled result.

@@ -113,8 +113,14 @@
                     face = "left";
                 }
             }
-            // A null or unrecognised naming value gets the face-only template.
-            switch (this.naming)
+            // Drops the directory and the last extension: with camel naming, png encoding and
+            // "pano.jpg", face "left" gives "panoLeft.png", or "panoRight.png" when invert is set.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // A null or unrecognised naming value gets the face-only template, and so does a null,
+            // empty or blank name (no file name, or one such as ".jpg" that is all extension), so
+            // no style is left with a bare separator such as "_left.png" or the hidden ".left.png".
+            string style = string.IsNullOrWhiteSpace(name) ? null : this.naming;
+            switch (style)
             {
                 case "outputNamingItemCamel":
                     ret = "[name][Face].[ext]";
@@ -138,9 +144,7 @@
             // Upper-cases the first letter, so "left" becomes "Left"; face must be non-empty or
             // indexing its first character throws.
             ret = ret.Replace("[Face]", char.ToUpper(face[0]) + face.Substring(1));
-            // Drops the directory and the last extension: with camel naming, png encoding and
-            // "pano.jpg", face "left" gives "panoLeft.png", or "panoRight.png" when invert is set.
-            ret = ret.Replace("[name]", Path.GetFileNameWithoutExtension(fileName));
+            ret = ret.Replace("[name]", name);
             return ret;
         }
 
